An order for the lab is put together piece by piece, and nothing tells whether the pieces agree. The announced numbers of frames and jobs can differ from what the order holds, a print can point to a frame that is not there or ask for zero copies, and a job can carry its quantity under two work types or have nothing to make. Let the program ask an order, before sending it, for a readable list of such contradictions, including repeated numbers, frames without an image and options without a code. The order file itself must not change.

The order classes are plain containers. AddJob puts the job in JobList and does nothing else, and Print, Frame and SelectedOption are only public fields. Whatever the program assembles is accepted, so a slip in the assembling goes into the order file unnoticed and probably comes to light only at the lab, when the customer is already waiting.

The pieces are tied to each other by convention only. The order announces a number of jobs in NumberOfJobs and holds them in JobList, but AddJob never looks at that number. A print has a FrameID and a PrintsRequested, both uint, so both start at zero, and nothing compares the first with the frames in the order. COMPOSITION and GIFT each start with their own ProductQuantity, so a job can fill both without anything objecting.

I want the order to answer one question: what in you does not fit together? The entry point is FindProblems on OrderData, because only the order sees both the frames and the jobs, and a print can be judged only against the frames. It returns a list of texts, empty when everything agrees. I prefer that to a bool, which would leave the caller with no idea where to look, and to an exception, which would stop at the first fault and hide the rest.

Each class judges what it knows. Frame looks at its image, Print at its copies and its frame, FrameWork at the quantities and the options, and SelectedOption at its code. These helpers are internal and add to the list they are handed, so the texts come out in a fixed order: the two counts first, then the frames, then the jobs with their prints. A caller has one public method to learn.

An obvious alternative is to have the counts kept up to date as frames and jobs are added. That would make a mismatch harder to produce, but it would quietly change what an order contains after AddJob for code that sets the number itself, and it would do nothing for prints, quantities or options. Comparing leaves every value exactly as the caller put it.

The other constraint is the file the lab receives. The classes go through XmlSerializer, as the XmlArrayItem attributes indicate, and that serializer writes public fields and read-write properties. Methods are ignored, so I add only methods and no new field or property. No element appears, disappears or moves, and an order that never calls the check behaves as it does today.

Take an order with frames 1 and 2, each with an ImageName, NumberOfFrames 2, NumberOfJobs 1, and a job 1 whose only print has FrameID 3 and PrintsRequested 1. At present that is simply an object with those values, and nothing remarks on the 3. With the check, FindProblems returns exactly one text, "Job 1 prints frame 3, which the order does not hold." If FrameID is 2 instead, the list is empty.

Take next a job 4 with ALBUM.Quantity 2 and GIFT.Quantity 2. Today both blocks simply keep their 2. With the check, the loop in FrameWork counts two filled blocks and reports "Job 4 has its quantity under more than one work type." The program's order manager sets the ALBUM and COMPOSITION quantities from the same job quantity, probably in separate branches, so this rule catches a job that falls into both.

I do not compare the filled block with the name of the work type. That would need the exact names the program uses, and those still have to be checked; guessing them would flag good orders. Counting the filled blocks needs no names. A job with no filled block is legitimate when it has prints, so it is reported only when the print list is empty as well. A negative quantity counts as filled and gets its own text, so it is not also called a job without anything to make.

The link between a print and a frame rests on FrameID holding the Number of the frame. Both are uint and the names suggest it, but it should be confirmed against the code that fills the prints. The same goes for PrintsRequested being meaningful on every kind of job. Since the check only reports and alters nothing, a wrong assumption there would show as a surplus text and not as a damaged order.

Some things I deliberately leave alone. A frame that no print uses is not a contradiction, since an album may well bring its images in by another route. A FileSize of zero is not reported either, because zero is also the value of a field nobody has filled. A frame is reported only when ImageID and ImageName are both empty, so having either one is enough.

ProductOptions has no initial value, unlike PrintList, so a job without options legitimately leaves it null. The check therefore treats null as no options. An option without a code is reported together with its Selection, because the chosen text is the only thing left to recognise it by. An empty Selection on its own stays silent, as the code still says which option is meant.

Repeated numbers need a rule too. If two frames both have number 1, a print for frame 1 is ambiguous, so the second one is reported while the number still counts as present for the prints. Three equal numbers give two texts. Job numbers follow the same rule, since the texts name jobs by number. The seen numbers sit in a List<uint> searched with Contains, which is slow in theory but fine for the size of a photo order.

Tests should pin down a sound order giving an empty list, each problem on its own giving its one text, and a job with several faults giving all of them in order. A job without options and a job with a quantity but no prints must pass cleanly. It is also worth serialising an order before and after asking it for its problems and comparing the two results, because that unchanged file is what the lab depends on.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace fenvavik.utils.IOF
@@ -118,6 +119,44 @@
 		{
 			JobList.Add(job);
 		}
+
+		/// <summary>
+		/// Checks that the parts of the order fit together. It changes nothing in the order.
+		/// </summary>
+		/// <returns>One text for each problem: counts, frames, then jobs; empty if there is none.</returns>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (NumberOfFrames != FrameList.Count)
+				problems.Add("The order announces " + NumberOfFrames + " frames but holds " + FrameList.Count + ".");
+			if (NumberOfJobs != JobList.Count)
+				problems.Add("The order announces " + NumberOfJobs + " jobs but holds " + JobList.Count + ".");
+
+			List<uint> frameNumbers = new List<uint>();
+			foreach (Frame frame in FrameList)
+			{
+				if (frameNumbers.Contains(frame.Number))
+					problems.Add("Frame number " + frame.Number + " is used more than once.");
+				else
+					frameNumbers.Add(frame.Number);
+
+				frame.FindProblems(problems);
+			}
+
+			List<uint> jobNumbers = new List<uint>();
+			foreach (Job job in JobList)
+			{
+				if (jobNumbers.Contains(job.JobNumber))
+					problems.Add("Job number " + job.JobNumber + " is used more than once.");
+				else
+					jobNumbers.Add(job.JobNumber);
+
+				job.FindProblems(frameNumbers, problems);
+			}
+
+			return problems;
+		}
 	}
 
 	public class Frame
@@ -128,6 +167,12 @@
 		public bool ImageEncrypted;
 		public string CRC32;
 		public long FileSize;
+
+		internal void FindProblems(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(ImageID) && string.IsNullOrEmpty(ImageName))
+				problems.Add("Frame " + Number + " names no image.");
+		}
 	}
 
 	public class Job
@@ -141,6 +186,17 @@
 		public FrameWork FrameWork = new FrameWork();
 		[XmlArrayItem(typeof(Print))]
 		public ArrayList PrintList = new ArrayList();
+
+		/// <summary>
+		/// Adds the problems of the job; its prints may only use the given frame numbers.
+		/// </summary>
+		internal void FindProblems(List<uint> frameNumbers, List<string> problems)
+		{
+			FrameWork.FindProblems(JobNumber, PrintList.Count > 0, problems);
+
+			foreach (Print print in PrintList)
+				print.FindProblems(JobNumber, frameNumbers, problems);
+		}
 	}
 
 	/// <summary>
@@ -162,6 +218,34 @@
 		public ProductQuantity GIFT = new ProductQuantity();
 		[XmlArrayItem(typeof(SelectedOption))]
 		public ArrayList ProductOptions;
+
+		/// <summary>
+		/// Adds the problems of the product. One work type block at most carries the quantity;
+		/// a job without any must have prints.
+		/// </summary>
+		internal void FindProblems(uint jobNumber, bool hasPrints, List<string> problems)
+		{
+			int filledBlocks = 0;
+			foreach (ProductQuantity block in new ProductQuantity[] { ALBUM, COMPOSITION, GIFT })
+			{
+				if (block.Quantity < 0)
+					problems.Add("Job " + jobNumber + " has a negative quantity: " + block.Quantity + ".");
+				if (block.Quantity != 0)
+					filledBlocks++;
+			}
+
+			if (filledBlocks > 1)
+				problems.Add("Job " + jobNumber + " has its quantity under more than one work type.");
+			if (filledBlocks == 0 && !hasPrints)
+				problems.Add("Job " + jobNumber + " has neither a quantity nor prints.");
+
+			// a job without options leaves the list empty
+			if (ProductOptions != null)
+			{
+				foreach (SelectedOption option in ProductOptions)
+					option.FindProblems(jobNumber, problems);
+			}
+		}
 	}
 
 	public class ProductQuantity
@@ -176,6 +260,17 @@
 		public uint PrintsRequested;
 		public string ProductAdjust;
 		public string BackPrintText;
+
+		/// <summary>
+		/// Adds the problems of the print; FrameID is the number of a frame of the order.
+		/// </summary>
+		internal void FindProblems(uint jobNumber, List<uint> frameNumbers, List<string> problems)
+		{
+			if (!frameNumbers.Contains(FrameID))
+				problems.Add("Job " + jobNumber + " prints frame " + FrameID + ", which the order does not hold.");
+			if (PrintsRequested == 0)
+				problems.Add("Job " + jobNumber + " asks for no copies of print " + Number + ".");
+		}
 	}
 
 	/// <summary>
@@ -185,5 +280,11 @@
 	{
 		public string Code;
 		public string Selection;
+
+		internal void FindProblems(uint jobNumber, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(Code))
+				problems.Add("Job " + jobNumber + " has an option without a code (" + Selection + ").");
+		}
 	}
 }
